DTC calculations can be stopped by earlier records that have no bearing on the period being calculated. In the first period of a tax year, building a DTC item's journal still depends on the previous year's calculation and tax journal, although those items are then discarded. The DTC rework throws as soon as a company has two local or two functional currency changes dated on or before the period end.

Both should work from what applies to the period: no reliance on the previous tax year, and the most recent currency change wins. Changes sharing the same start date are ambiguous and should still fail.

There are two failures here, and they have the same shape. In each, the calculation reaches for an older record, the older record turns out not to matter for the period, and yet its presence or absence decides whether the calculation finishes. I want both entry points to look only at what applies to the period.

In the journal path, the code finds the previous tax period, then selects that period's calc header, then the tax journal header for it, then the journal items. Only after all of that does it compare `taxPeriodCurrent.TaxYearID` with `taxPeriodPrevious.TaxYearID` and, if they differ, overwrite the items with an empty list. The rule itself is right; it is simply applied too late. By then `calcHeaderPrevious.Id` and `taxJournalHeaderPrevious.TaxJournalHeaderID` have both been dereferenced.

Take a current period with `TaxYearID` 7 and a previous period with `TaxYearID` 6, where the older period never had a calculation. If the header lookup comes back null, reading `.Id` throws, and `CalculateJournal02` is never reached, even though the previous items are not among its arguments. When the older records do exist, three lookups run and their result is thrown away. With the year comparison first, the same input goes straight to an empty `tjItemsPrevious` and carries on to the journal. With both periods in year 7, the same three lookups run in the same order as today.

So I start from an empty list and fill it only when the two years match. I considered keeping the lookups where they are and tolerating missing rows with `?.` or empty entities, but that would also hide a missing header inside the same tax year, where the previous items do count. A gap there should keep failing as it does now, since silently treating it as an empty history could produce wrong lines for the item's history events.

One detail is the list's type. `tjItemsPrevious` is currently typed by whatever `SelectTaxJournalItems` returns, and the present code assigns a `List<TaxJournalItem>` to it, so a list is already acceptable wherever that variable goes. Declaring it as a list and calling `ToList()` on the selected items therefore holds whether the select returns a list or a more general sequence. The contents and their order are unchanged.

I also thought about loading the previous items later, just before the history events that use them. I prefer to leave them ahead of `CalculateJournal02`: if a same-year lookup fails, it then fails before that call has had a chance to put anything on the context. What `SelectTaxPeriodPreviousByTaxPeriod` gives for a company's very first period is a separate question that still has to be checked, and I am not changing how that case behaves.

The rework has the currency half of the problem. It picks the local currency row with `SingleOrDefault` over all `ChangeLC` rows whose `StartDate` is null or on or before `taxPeriodDate`, and does the same for `ChangeFC`. That filter says which changes have started, not which one is in force. A company that has changed currency twice has two started rows in every later period, and `SingleOrDefault` throws on the second one. The comment above the query even states that it throws, but nothing about two successive changes is invalid data.

For example, suppose a company has `ChangeLC` rows starting on 1 January 2015 and 1 July 2021. A period ending 31 December 2018 matches only the first row, and the rework runs today. A period ending 31 December 2023 matches both and throws `InvalidOperationException`. Under the new rule the 2018 period still gets the 2015 row, while the 2023 period gets the 2021 row. A row with no start date next to a dated one is the same case: both match now and throw, whereas the dated row should win once it has started, because a null start most naturally reads as "from the beginning".

The obvious shortcut is `OrderByDescending(x => x.StartDate).FirstOrDefault()`. It solves the example, but it also picks arbitrarily when two rows share a start date, and then the currency used depends on whatever order the database returns. That is a real conflict in the data and it fails today, so I want it to go on failing. Instead I take the latest start among the started rows and apply `SingleOrDefault` to the rows that carry it. An older duplicate that has since been superseded no longer matters, which fits the purpose.

Doing that step in memory, after the database filter, keeps null handling simple. `Max` over a nullable date skips nulls and returns null for an empty sequence, and in C# a null start equals a null latest start. No started rows therefore still yields an empty `CompanyCurrency`, one undated row is still found, and two undated rows still throw. At most a handful of rows per company should be loaded, so the cost is negligible. Since the rule is identical for both currencies, I put it in one private helper and leave each call to supply only its own company and flag filter.

Neither public signature moves. `CalculateDTCJournal` is called after DTC items are added, adjusted, swapped or remapped, and the rework is started from the totals calculation; all of those pass the same arguments as before. The comments need care, though: the file's opening summary and the notes about `SingleOrDefault` describe the old behaviour and have to describe the new one.

Tests should pin the journal at a year boundary with no previous header, and with a previous journal present whose items must not reach the history events. A same-year case should show the previous items still being used. For currencies, I would cover zero, one and two started changes, a change starting exactly on the period date, one starting a day later, an undated row beside a dated one, and two rows sharing the latest start, which must still throw. Each of these is worth running for `ChangeLC` and `ChangeFC` separately, so that a mixed-up flag shows.

@@ -1,9 +1,11 @@
 /*
  * Builds deferred-tax journal lines for one DTC item and prepares the inputs for a DTC rework of a
- * calc header. CalculateDTCJournal loads the current and previous period's tax journal items and
- * writes journal lines through CalculateJournal02. It then passes each history record of the item
- * to ProcessHistoryEvent, using one shared checker dictionary, and saves once at the end.
- * CalculateDTC_Rework replaces any missing rows with empty entities and hands everything to an
+ * calc header. CalculateDTCJournal loads the current period's tax journal items, and those of the
+ * previous period when it lies in the same tax year, and writes journal lines through
+ * CalculateJournal02. It then passes each history record of the item to ProcessHistoryEvent, using
+ * one shared checker dictionary, and saves once at the end.
+ * CalculateDTC_Rework picks the latest local and functional currency changes that have started by
+ * the period date, replaces any missing rows with empty entities and hands everything to an
  * overload.
  */
 using System;
@@ -42,13 +44,16 @@
                     var existingJournal = db.SelectCompanyJournalsByCompany(calcHeader.CompanyId);
                     var taxPeriodCurrent = await db.SelectTaxPeriod(calcHeader.TaxPeriodId);
                     var taxPeriodPrevious = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, taxPeriodCurrent);
-                    var calcHeaderPrevious = await db.SelectCalcHeaderByTaxPeriod(taxPeriodPrevious.TaxPeriodID);
-                    var taxJournalHeaderPrevious = db.SelectTaxJournalHeaderByCalculation(calcHeaderPrevious.Id);
-                    var tjItemsPrevious = db.SelectTaxJournalItems(taxJournalHeaderPrevious.TaxJournalHeaderID);
-                    // If the previous period is in another tax year, its journal items are
-                    // dropped, so history events get an empty previous list.
-                    if (taxPeriodCurrent.TaxYearID != taxPeriodPrevious.TaxYearID)
-                        tjItemsPrevious = new List<TaxJournalItem>();
+                    // If the previous period is in another tax year, its calculation and journal
+                    // are not looked up at all, so they need not exist and history events get an
+                    // empty previous list.
+                    var tjItemsPrevious = new List<TaxJournalItem>();
+                    if (taxPeriodCurrent.TaxYearID == taxPeriodPrevious.TaxYearID)
+                    {
+                        var calcHeaderPrevious = await db.SelectCalcHeaderByTaxPeriod(taxPeriodPrevious.TaxPeriodID);
+                        var taxJournalHeaderPrevious = db.SelectTaxJournalHeaderByCalculation(calcHeaderPrevious.Id);
+                        tjItemsPrevious = db.SelectTaxJournalItems(taxJournalHeaderPrevious.TaxJournalHeaderID).ToList();
+                    }
                     var dtcCalculationItemIds = GetPreviousCalculationItemIDs(dtcItem.CalculationItemID.Value, existingJournal, tjItems);
                     CalculateJournal02(db, calcHeader.CompanyId, calcHeader.TaxPeriodId, taxJournalHeader.TaxJournalHeaderID, dtcItem, calculationGroup.GroupCode, calculationItem.CalculationItemID, tjItems, existingJournal, dtcCalculationItemIds, lockInfo);
                     // All seven codes start as true, and this one instance is passed to every
@@ -77,6 +82,26 @@
 
         #endregion
 
+        #region SelectCurrencyChangeInForce
+
+        // Returns the most recent of the given changes that has started by the period date, or an
+        // empty CompanyCurrency if none has. A change without a start date counts as the oldest.
+        private static CompanyCurrency SelectCurrencyChangeInForce(IQueryable<CompanyCurrency> currencyChanges, DateTime taxPeriodDate)
+        {
+            var startedChanges = currencyChanges
+                .Where(x => x.StartDate == null || x.StartDate <= taxPeriodDate)
+                .ToList();
+
+            // Max skips nulls, so this is null only when no started change has a date.
+            DateTime? latestStart = startedChanges.Max(x => x.StartDate);
+
+            // SingleOrDefault throws if several changes share the latest start, because nothing
+            // tells which of them applies.
+            return startedChanges.SingleOrDefault(x => x.StartDate == latestStart) ?? new CompanyCurrency();
+        }
+
+        #endregion
+
         #region CalculateDTC_Rework
         public static async Task CalculateDTC_Rework(IRenveFenDbContext db, int calcHeaderId, LockInfo lockInfo)
         {
@@ -88,12 +113,14 @@
             // compare start dates against them.
             DateTime taxPeriodDate = taxPeriod.EndDate < _minDate ? _minDate : taxPeriod.EndDate;
 
-            // SingleOrDefault throws if more than one row has ChangeLC set and a start date that
-            // is null or on or before the period date.
-            var lcc = db.CompanyCurrency.SingleOrDefault(x => x.CompanyID == calcHeader.CompanyId && x.ChangeLC && (x.StartDate == null || x.StartDate <= taxPeriodDate)) ?? new CompanyCurrency();
+            // A company can change currency more than once, so the latest ChangeLC row that has
+            // started by the period date is used and older ones are ignored.
+            var localCurrencyChanges = db.CompanyCurrency.Where(x => x.CompanyID == calcHeader.CompanyId && x.ChangeLC);
+            var lcc = SelectCurrencyChangeInForce(localCurrencyChanges, taxPeriodDate);
             // The same rule applies to ChangeFC rows; if none match, an empty CompanyCurrency is
             // used.
-            var fcc = db.CompanyCurrency.SingleOrDefault(x => x.CompanyID == calcHeader.CompanyId && x.ChangeFC && (x.StartDate == null || x.StartDate <= taxPeriodDate)) ?? new CompanyCurrency();
+            var functionalCurrencyChanges = db.CompanyCurrency.Where(x => x.CompanyID == calcHeader.CompanyId && x.ChangeFC);
+            var fcc = SelectCurrencyChangeInForce(functionalCurrencyChanges, taxPeriodDate);
             var ctcCalculationItems = db.SelectCTCItems(calcHeaderId);
 
             await CalculateDTC_Rework(db, calcHeaderId, lockInfo, calcHeader, taxPeriod, lcc, fcc, ctcCalculationItems);
